The logon type that clones the current token for outbound connections works with only one logon provider, yet code can learn this only by reading a comment. The remark on the default provider even tells everyone to use it, which is wrong for that logon type. Code that picks a logon type should be able to ask which provider goes with it, and whether a given type and provider may be combined, so that a bad pair is noticed before the logon call. Values outside the two enums should be rejected. Existing members and their numbers must stay as they are, and the comments should agree with the rule.

The two enums hold the numbers for a logon call, and they look independent: any LogonType can be written next to any LogonProvider and the compiler is content. The comment on NEW_CREDENTIALS says otherwise. It states that this logon type is supported only by the WINNT50 provider. So there is a rule that links the two enums, but it lives only in prose, where no code can use it.

The comment beside DEFAULT makes matters worse. It reads "default for platform (use this!)", without any exception. Someone who follows that advice and chooses NEW_CREDENTIALS ends up with the pair 9 and 0, which the note on NEW_CREDENTIALS rules out. Both comments sit in the same place and give conflicting advice, and which one a developer reads first decides the outcome.

The calls I know of in the program pass LogonType.INTERACTIVE with LogonProvider.DEFAULT, and that pair is fine. The need arises once a caller wants a different logon type, or takes it from a parameter. At that point the provider has to follow from the type, and each caller would otherwise have to repeat the special case for itself.

I want two questions answered next to the enums: which provider to pass for a logon type, and whether a particular pair is allowed. Extension methods on LogonType suit this, because an enum in C# cannot carry methods of its own and the call still reads naturally from the value. GetProvider answers the first question and IsSupportedBy the second. The second builds on the first, so the rule about NEW_CREDENTIALS is written in code only once.

One alternative is to make DEFAULT acceptable for NEW_CREDENTIALS on the grounds that the default is usually negotiate anyway. I do not want to rely on that. The existing note names WINNT50 as the only supporting provider, and an explicit choice does not depend on how the platform settles its default for a given user name. Another alternative is to change the logon wrappers so that they swap the provider silently. That would hide the decision from the caller, so I keep the new methods purely advisory.

Take NEW_CREDENTIALS as the first example. Under the present lines, a caller who follows the "use this!" remark pairs it with DEFAULT, value 0, and nothing in the code objects. Under the new lines GetProvider returns WINNT50, value 3, IsSupportedBy gives false for DEFAULT and for WINNT40, and gives true for WINNT50.

Take INTERACTIVE as the second. Today a caller writes DEFAULT beside it by hand. With the new lines GetProvider returns that same DEFAULT, and IsSupportedBy gives true for DEFAULT as well as for WINNT50 or WINNT40. In the second method a result of DEFAULT means that the logon type has no special demand, so every defined provider is accepted. This reflects the restrictions recorded for the logon types themselves; it is no promise that a particular Windows version, account or privilege lets the logon succeed, and the comment on the method should say so.

Enums in C# accept any number through a cast, so I have to decide what happens to values that name no member. A logon type such as 6 has no case in the switch, and returning DEFAULT for it would present a guess as an answer. I throw ArgumentOutOfRangeException instead. IsSupportedBy does the same for an undefined provider, checked with Enum.IsDefined, because otherwise provider 9 next to INTERACTIVE would be reported as supported. That check comes first, so if both arguments are undefined the exception names logonProvider. Both Enum and the exception type need the System namespace, which means one more using line at the top.

I list the ordinary logon types by name in the switch and do not let them fall into the default branch. It costs a few lines, but a logon type added later then fails loudly until someone decides which provider it needs. With a catch-all that returns DEFAULT, such an omission would pass unnoticed, and that is the very kind of mistake I am trying to prevent.

The comments have to move along with the code. The remark on DEFAULT gains its exception, WINNT50 mentions that it alone serves NEW_CREDENTIALS, and the note on NEW_CREDENTIALS says outright that DEFAULT does not fit. The summaries of both enums point to the methods, so that a reader who starts from either one finds them. The member names and numbers stay untouched, so a call that passes INTERACTIVE and DEFAULT compiles and sends the same values as before.

A test should pin down that GetProvider returns WINNT50 for NEW_CREDENTIALS and DEFAULT for each of the other six logon types. It should check NEW_CREDENTIALS against all four providers, expecting true only for WINNT50, and at least one ordinary type against all four, expecting true throughout. Finally it should cast undefined numbers to each enum and expect ArgumentOutOfRangeException with the matching parameter name. None of this needs a real account, since the new methods never perform a logon.

@@ -1,11 +1,13 @@
 namespace Obnevio.EmailArchive.ConfigUtility.Native
 {
+    using System;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Security.Principal;
 
     /// <summary>
     /// An enum representing the possible logon provider values.
+    /// Use <see cref="LogonTypeExtensions.GetProvider"/> to find the one that goes with a logon type.
     /// </summary>
     public enum LogonProvider
     {
@@ -17,7 +19,7 @@
         /// Windows 2000/NT:   The default security provider is NTLM.
         /// </para>
         /// </summary>
-        DEFAULT = 0, // default for platform (use this!)
+        DEFAULT = 0, // default for platform (use this unless the logon type needs another provider)
 
         /// <summary>
         /// Windows 2000/NT: Use the Windows NT 3.5 logon provider.
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// Windows 2000/NT: Use the negotiate logon provider.
+        /// This is the only provider that supports <see cref="LogonType.NEW_CREDENTIALS"/>.
         /// </summary>
         WINNT50 = 3 // sec_winnt
     }
 
     /// <summary>
     /// An enum representing the possible logon type values.
+    /// Not every logon type works with every provider, see <see cref="LogonTypeExtensions.IsSupportedBy"/>.
     /// </summary>
     public enum LogonType
     {
@@ -91,8 +95,61 @@
         /// network connections.
         ///
         /// NOTE: This logon type is supported only by the <see cref="LogonProvider.WINNT50"/> logon provider.
+        /// Do not combine it with <see cref="LogonProvider.DEFAULT"/>.
         /// NOTE: Windows XP/2000/NT:  This logon type is not supported.
         /// </summary>
         NEW_CREDENTIALS = 9
     }
+
+    /// <summary>
+    /// Tells which logon providers can be combined with a <see cref="LogonType"/>.
+    /// </summary>
+    public static class LogonTypeExtensions
+    {
+        /// <summary>
+        /// Gets the logon provider to use together with the given logon type.
+        /// </summary>
+        /// <param name="logonType">The logon type.</param>
+        /// <returns>The provider the logon type needs, or DEFAULT if it has no special demand.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The logon type is not a defined value.</exception>
+        public static LogonProvider GetProvider(this LogonType logonType)
+        {
+            switch (logonType)
+            {
+                case LogonType.INTERACTIVE:
+                case LogonType.NETWORK:
+                case LogonType.BATCH:
+                case LogonType.SERVICE:
+                case LogonType.UNLOCK:
+                case LogonType.NETWORK_CLEARTEXT:
+                    return LogonProvider.DEFAULT;
+
+                case LogonType.NEW_CREDENTIALS:
+                    return LogonProvider.WINNT50;
+
+                default:
+                    throw new ArgumentOutOfRangeException("logonType");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given logon type may be combined with the given logon provider.
+        /// This does not tell whether the Windows version or the account allows the logon.
+        /// </summary>
+        /// <param name="logonType">The logon type.</param>
+        /// <param name="logonProvider">The logon provider.</param>
+        /// <returns>True if the two values may be combined, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the arguments is not a defined value.</exception>
+        public static bool IsSupportedBy(this LogonType logonType, LogonProvider logonProvider)
+        {
+            if (!Enum.IsDefined(typeof(LogonProvider), logonProvider))
+            {
+                throw new ArgumentOutOfRangeException("logonProvider");
+            }
+
+            // DEFAULT means that the logon type has no special demand, so any provider will do.
+            LogonProvider provider = logonType.GetProvider();
+            return provider == LogonProvider.DEFAULT || provider == logonProvider;
+        }
+    }
 }
